The table setup for SOrderTrans spells out every column in its own near-identical statement, each repeating the collection, the type and a trailing comment that only echoes the field name. The three date columns are hard to pick out among the text ones. State the columns compactly so that type differences stand out, while names, types and column order stay exactly as they are.

The schema code takes the Columns collection of the new table and then calls Add on it sixteen times, once per field constant. Thirteen of those calls pass typeof(string) and three pass typeof(System.DateTime). Each statement also ends in a comment that repeats the column name, which the constant already conveys. The only facts in the block are which columns exist, in what order and with which type, and they are buried in repeated text. Someone adding a column has to copy a whole statement and fix the constant, the type and the comment, and a wrong type or a stale comment is easily overlooked.

I want each type stated once for a run of neighbouring columns. A small private static helper, AddColumns, takes the collection, a type and any number of names, and adds them one after another. It touches no instance state, so static fits. I considered a single list of names with a separate test for the date fields, but that splits a column's type from its position and leaves two lists to keep in step. Making string an implied default would shorten the calls a little more, yet it would hide the type of most columns, which is the thing I want to be readable.

The constraint that shapes the calls is order. The date columns are not contiguous: PLANTRANSTIME_FIELD and REALINTIME_FIELD come together, then SREGISTERINID_FIELD as text, then REALOUTTIME_FIELD as a date again. Gathering all three dates into one call would look tidier but would move columns, and code that reads rows by position or binds grids to the table could notice. So I keep five calls, one per run of equal type, and put a short comment above them saying that their order is the column order. That explains why the string type appears in three calls instead of one.

Two examples show the equivalence. Today REALOUTTIME_FIELD, whose value is "RealOutTime", is the thirteenth column added, so it sits at ordinal 12 with type DateTime. With the runs, nine text columns, two dates and one text column precede it, so it is again at ordinal 12 and again a DateTime. MEMO_FIELD, "Memo", is the last of sixteen at ordinal 15 as a string, and it stays there as the last name in the last call. The helper uses the same Add overload with a name and a type, so every other column property keeps the default it has now.

Nothing else has to change. The forms and the storage layer create or load SOrderTransData as a whole, and neither its constants nor its public members are affected. A test should construct an empty instance and compare the full sequence of column names and data types with the expected sixteen pairs, in order. Checking only that each name exists would miss the one mistake this rewrite invites, a column slipping into the wrong run.

@@ -51,6 +51,17 @@
 public const string SREGISTEROUTID_FIELD="SRegisterOutID";  
 public const string REGISTDESC_FIELD="RegistDesc";  
 public const string MEMO_FIELD="Memo";  
+
+        /// <summary>
+        /// Adds one column of the given type for each name, in the order the names are passed.
+        /// </summary>
+        private static void AddColumns(DataColumnCollection columns,Type type,params string[] names)
+        {
+            foreach(string name in names)
+            {
+                columns.Add(name,type);
+            }
+        }
   
 
         /// <summary>  
@@ -63,22 +74,14 @@
           // 
           DataTable tableSOrderTrans=new DataTable(SORDERTRANS_TABLE);  
           DataColumnCollection columnsSOrderTrans=tableSOrderTrans.Columns;  
-            columnsSOrderTrans.Add(SORDERTRANSID_FIELD,typeof(string));//SOrderTransID  
-columnsSOrderTrans.Add(SORDERID_FIELD,typeof(string));//SOrderID  
-columnsSOrderTrans.Add(SCUSTOMERID_FIELD,typeof(string));//SCustomerID  
-columnsSOrderTrans.Add(STRANSTYPEID_FIELD,typeof(string));//STransTypeID  
-columnsSOrderTrans.Add(STRANSCORPID_FIELD,typeof(string));//STransCorpID  
-columnsSOrderTrans.Add(CARNO_FIELD,typeof(string));//CarNo  
-columnsSOrderTrans.Add(DRIVERNAME_FIELD,typeof(string));//DriverName  
-columnsSOrderTrans.Add(DRIVERTEL_FIELD,typeof(string));//DriverTel  
-columnsSOrderTrans.Add(DRIVERIDNO_FIELD,typeof(string));//DriverIDNo  
-columnsSOrderTrans.Add(PLANTRANSTIME_FIELD,typeof(System.DateTime));//PlanTransTime  
-columnsSOrderTrans.Add(REALINTIME_FIELD,typeof(System.DateTime));//RealInTime  
-columnsSOrderTrans.Add(SREGISTERINID_FIELD,typeof(string));//SRegisterInID  
-columnsSOrderTrans.Add(REALOUTTIME_FIELD,typeof(System.DateTime));//RealOutTime  
-columnsSOrderTrans.Add(SREGISTEROUTID_FIELD,typeof(string));//SRegisterOutID  
-columnsSOrderTrans.Add(REGISTDESC_FIELD,typeof(string));//RegistDesc  
-columnsSOrderTrans.Add(MEMO_FIELD,typeof(string));//Memo  
+          // The order of these calls is the column order of the table.
+          AddColumns(columnsSOrderTrans,typeof(string),
+            SORDERTRANSID_FIELD,SORDERID_FIELD,SCUSTOMERID_FIELD,STRANSTYPEID_FIELD,STRANSCORPID_FIELD,
+            CARNO_FIELD,DRIVERNAME_FIELD,DRIVERTEL_FIELD,DRIVERIDNO_FIELD);
+          AddColumns(columnsSOrderTrans,typeof(System.DateTime),PLANTRANSTIME_FIELD,REALINTIME_FIELD);
+          AddColumns(columnsSOrderTrans,typeof(string),SREGISTERINID_FIELD);
+          AddColumns(columnsSOrderTrans,typeof(System.DateTime),REALOUTTIME_FIELD);
+          AddColumns(columnsSOrderTrans,typeof(string),SREGISTEROUTID_FIELD,REGISTDESC_FIELD,MEMO_FIELD);
 this.Tables.Add(tableSOrderTrans); 
 
         }
